When a new batter is dealt, and when the pitch cards are cleared after a strike or a hit, the old card objects are only unparented, never destroyed. Every batter therefore leaves a pile of orphaned card objects at the root of the scene, and they pile up for the rest of the game. Worse, the template card can be one of them: once it falls out of the UI hierarchy, cards cloned from it later may come out at the wrong size. Cleared cards should really go away. The template should survive unchanged and stay hidden until the next hand is dealt. The containers must still read as empty straight away.

Clearing cards happens in three places. newBatter calls DetachChildren on hand, plPanel, hitzone1, panel and hitzone2. newTurn calls it on panel. OnStrike calls it on plPanel. In Unity, DetachChildren only unparents. Every card that was in those containers keeps existing as a root-level object in the scene, with its Image, CardID and SpriteRecolor components still attached. Nothing ever destroys them.

A batter who strikes out leaves behind the played pitch cards and whatever is still in the hand. A batter who reaches the hit phase also leaves the cards from both hit zones. Over a full game that adds up to a large number of dead objects. They probably don't render, because they are no longer under a canvas, but they stay in memory and clutter the hierarchy.

The second problem is originalCard. It is the template for every Instantiate in the hand code, and it is also the first card of each hand, so it can be played like any other card. When it is the card sitting in plPanel during OnStrike, or in panel during newTurn, DetachChildren drops it out of the UI tree. DetachChildren probably keeps the world transform, so its local scale becomes whatever scale the canvas hierarchy was applying.

The next time displayHand needs an extra card, it does Instantiate (originalCard) and then copies originalCard.transform.localScale onto the clone before SetParent (hand.transform, false). With a canvas that scales its children by, say, 2, the template's local scale after detaching would be about 2. The clone would then carry 2 into the hand and draw at double size. newBatter only partly hides this. It reparents originalCard with the world-position-keeping overload, which converts the scale back, but only once per batter and only for the template itself.

I want one place that empties a container properly, and I want every current DetachChildren call to go through it. The behaviour the rest of the code relies on must not change. The comment in newBatter says the childCount checks in nextPlayer, nextPlayerHit and runBases start again from zero. OnStrike and newTurn likewise need plPanel and panel empty so the next drop is detected.

Object.Destroy only takes effect at the end of the frame, so destroying children alone would leave childCount unchanged for the rest of the current call. I therefore keep the detach and add the destroy. The helper first collects the children into a List<GameObject>, then calls DetachChildren, so the count drops to zero at once, and then destroys each collected card.

originalCard cannot be destroyed, and it cannot stay in the container either, because plPanel would then keep a child and nextPlayer would go ahead without a real drop. Putting it back into hand is also wrong. In OnStrike, hand holds exactly as many cards as the trimmed array, and displayHand indexes the array with every child index, so an extra child would run past the end of the array.

So the helper parks it under the controller's own transform using SetParent with worldPositionStays false, which keeps its local scale as it was, and deactivates it so it cannot show up anywhere. This is done before DetachChildren, so the template never goes through the scale-changing path at all.

Parking the template as inactive has a consequence I have to follow through: Instantiate of an inactive object gives an inactive clone. Between OnStrike or newTurn and the next newBatter, displayHand is the code that clones originalCard to top up the hand. That happens when the second side's hand is shown in nextPlayer and nextPlayerHit. Both clone loops in displayHand therefore need SetActive (true) on the new card after it is parented.

newBatter has to undo the parking before it starts cloning. It now calls SetParent(hand.transform, false), so the kept local scale carries over unchanged, and then reactivates the template. The newBatter clones are made after that, so they come out active as before. Because the old hand children were already detached, the template lands as the first child again.

I also looked at the other clones of originalCard. These are the hit-zone rebuilds in runBases and the step-5 rebuild in loadTheGame. Both run only right after a load, when the template is still where the scene put it and active, so they don't need changes. UpdateGame's interrupted copy and loadTheGame's step-2 copies clone a hand child, not the template, so they are unaffected too. Those copies end up in panel and plPanel, and from then on they are cleared by the same helper.

I considered two alternatives. One was to destroy the children and skip the detach. That breaks the same-frame childCount assumptions described above. The other was to keep using DetachChildren and let the template be fixed up only in newBatter, as today. That leaves the leak in place and the scale drift between newTurn or OnStrike and the next batter. A separate hidden template prefab would also work, but it would change how newBatter builds the first card of a hand, and the scene wiring probably assumes originalCard is a live card, so I am not doing that.

Here are two walk-throughs. Case one: the second side plays originalCard on a strike. Today OnStrike leaves it at the scene root with a canvas-derived scale, and the next pitch's extra card in displayHand inherits that scale. After the change, OnStrike parks the template inactive with its scale intact, destroys nothing else in plPanel because nothing else is there, and the next clone gets the template's real scale and is switched on. Case two: a batter finishes a hit phase. Today the next newBatter leaves the four cards from each hit zone plus the pitch cards at the root. After the change all of them are destroyed, and only the template survives, back in hand as child 0.

A play-mode test should check that after newBatter, hand's first child is originalCard and it is active. It should also check that after OnStrike plPanel.childCount is 0 in the same frame, and that no stray card objects remain at the scene root after the frame ends. Finally, it should check that a card cloned by displayHand after the template was played has the same local scale as the template and is active.

@@ -184,6 +184,31 @@
         return newArray;
     }
 
+	/// <summary>
+	/// Empties one of the card containers. The old cards are destroyed rather than only detached,
+	/// because a detached card stays alive at the root of the scene. originalCard is the template
+	/// for every clone, so it is never destroyed: it is moved under this controller with its local
+	/// scale kept and hidden until newBatter puts it back into the hand.
+	/// </summary>
+	void clearCards(GameObject container) {
+		if (originalCard.transform.parent == container.transform) {
+			originalCard.transform.SetParent (transform, false);
+			originalCard.SetActive (false);
+		}
+
+		List<GameObject> cards = new List<GameObject> ();
+		foreach (Transform child in container.transform) {
+			cards.Add (child.gameObject);
+		}
+
+		// Destroy only takes effect at the end of the frame, so the cards are detached first and
+		// the container's childCount drops to zero straight away.
+		container.transform.DetachChildren ();
+		foreach (GameObject card in cards) {
+			Destroy (card);
+		}
+	}
+
 	//Initialize hand and settings for a new batter
 	public void newBatter() {
 		// Resets the per-batter state: game_state 0 means the first side has not yet picked a
@@ -204,13 +229,13 @@
         showButton.SetActive(true);
         
 		result.SetActive (false);
-		// DetachChildren removes the old cards from their containers, so the childCount checks in
-		// nextPlayer, nextPlayerHit and runBases start again from zero.
-		hand.transform.DetachChildren ();
-		plPanel.transform.DetachChildren ();
-		hitzone1.transform.DetachChildren ();
-		panel.transform.DetachChildren ();
-		hitzone2.transform.DetachChildren ();
+		// clearCards destroys the old cards and empties their containers at once, so the
+		// childCount checks in nextPlayer, nextPlayerHit and runBases start again from zero.
+		clearCards (hand);
+		clearCards (plPanel);
+		clearCards (hitzone1);
+		clearCards (panel);
+		clearCards (hitzone2);
 
 		// The inning is advanced before dealing, so the inn flip done by advanceInning already
 		// decides which hand is shown first below.
@@ -219,9 +244,11 @@
 			advanceInning ();
 		}
 
-		// originalCard is both the template and the first card of each new hand, so it is
-		// reparented back into the hand before the clones are made.
-		originalCard.transform.SetParent(hand.transform);
+		// originalCard is both the template and the first card of each new hand. clearCards may
+		// have hidden it under this controller, so it is returned to the hand with its local scale
+		// kept and shown again before the clones are made.
+		originalCard.transform.SetParent(hand.transform, false);
+		originalCard.SetActive (true);
 
 		// bat alternates on each call. With bat true both decks are reshuffled and cards 0 to 6
 		// are dealt; the next call deals cards 7 to 13 of that same shuffle without reshuffling.
@@ -331,6 +358,8 @@
 					t.GetComponent<SpriteRecolor> ().UpdateTexture (pcolor);
 					t.transform.localScale = originalCard.transform.localScale;
 					t.transform.SetParent (hand.transform, false);
+					// The template may be hidden by clearCards, so the clone is shown explicitly.
+					t.SetActive (true);
 				}
 			}
 		} else {
@@ -349,6 +378,8 @@
 					t.GetComponent<SpriteRecolor> ().UpdateTexture (acolor);
 					t.transform.localScale = originalCard.transform.localScale;
 					t.transform.SetParent (hand.transform, false);
+					// The template may be hidden by clearCards, so the clone is shown explicitly.
+					t.SetActive (true);
 				}
 			}
 		}
@@ -448,7 +479,7 @@
 
 	//clear board for new pitch
 	public void newTurn() {
-		panel.transform.DetachChildren ();
+		clearCards (panel);
 
 		if (hit) {
 			game_state ++;
@@ -698,7 +729,7 @@
         
 		panel.SetActive (false);
 		result.SetActive (false);
-		plPanel.transform.DetachChildren ();
+		clearCards (plPanel);
 		button2.SetActive (false);
 		button.SetActive (true);
 		hand.SetActive (false);
